The title tests list two saved slots but only ever continue from the newest one. A title that always loaded the latest save, whichever entry the player picked, would still pass. The tests also never check what the title shows when no slot has been saved, which is what a first-time player sees.

Please cover both. Continuing from the older entry should load that slot and its own player HP, and the newest entry must stay covered as strictly as now. A title without saves should offer only Author, Quit and New Game, and showing it should save nothing.

The J02 test saves two auto slots, one marked "older" and one marked "newer", boots to the menu and checks the five labels. It then presses down once, submits, and expects the active slot to be the newer one with a PlayerHP of 3. The listing half covers both slots, since labels[3] must end with "newer" and labels[4] with "older". The continuing half only covers the first of them.

That leaves a gap in what the test claims. Its name says a submitted slot continues, but the newest slot is also what a title would load if it ignored the selection and simply took the latest save. With one step down, the expected Id is the newer slot's Id under either behaviour, so the assertion cannot tell a correct title from one that drops the player's choice. A player who deliberately goes back to an older save would be the one to notice.

The older slot also needs something recognisable in its contents. At present it only gets a PlaceId, so its HP is whatever a new unit starts with, and I would rather not rest an expectation on that default. Giving it a PlayerHP of 2 makes the two saves distinguishable both by Id and by loaded state. Checking both matters, because a title could mark the right slot as active and still load the other one's data, or the reverse.

I turn J02 into a theory with two cases rather than writing a second test beside it. The setup, the label checks and the closing count of two slots apply equally whichever entry is chosen, so a separate test would either repeat them all or quietly check less. The cases are one step with an expected HP of 3, and two steps with an expected HP of 2. The first is exactly the present path, so nothing that is checked today is dropped. The test name stays too, although a runner will now report it as two cases.

Taking the values through: with one step, focus moves from New Game to the newest slot, the expected slot is the first of newer and older, and the loaded HP must be 3, as now. With two steps, focus passes the newest slot and lands on the older one, so the expected slot is the second of the pair and the HP must be 2. If the title always took the latest save, the second case would see the newer Id where it wants the older one, and it would fail on the first of the two assertions.

The other missing case is the empty list. The comment in J02 says three fixed entries come first and then one entry per slot, which implies exactly three labels when there are no slots, yet J02 can only show that two slots give five. A placeholder row or a stray entry on an empty title would pass it. The new case compares the whole label array with Author, Quit and New Game, so both an extra and a missing entry fail. It also expects no existing slots once the menu is up, because merely showing the title should not create a save.

Both tests need to read the menu texts in the same way, so I move that query out of J02 into a small static helper beside the other ones. Keeping it in one place means the two tests cannot drift into reading different objects. The stepping loop stays inside J02, since only that test varies the number of key presses, and the comment above it now has to speak of each step reaching the next slot instead of only the newest.

Two assumptions are worth confirming when this runs. The down key should move exactly one entry per press, and this is probably so, given that the present test relies on a single press doing just that. The title should also still focus an entry when nothing is saved, because the boot helper waits for a focused item; New Game is probably that entry, as it is when slots exist.

@@ -46,6 +46,13 @@
         }
 
         /// <summary>
+        /// The texts of the title's menu entries, in the order they are listed.
+        /// </summary>
+        private static string[] TitleLabels() =>
+            GameObject.Find("SaveSlots").GetComponentsInChildren<SkeuMenuItem>()
+                .Select(i => i.GetComponentInChildren<Text>().text).ToArray();
+
+        /// <summary>
         /// Saves a new game's unit, changed first, to a new auto slot as the game saves.
         /// </summary>
         private static SaveSlot Save(Action<SaveUnit> change)
@@ -80,12 +87,19 @@
             Assert.DoesNotContain(Engine.LogMessages, m => m.Type == LogType.Exception);
         }
 
-        [Fact]
-        public void J02_TitleListsSlotsNewestFirstAndASubmittedSlotContinues()
+        // One step down from New Game is the newer slot, two steps down the older one.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void J02_TitleListsSlotsNewestFirstAndASubmittedSlotContinues(int stepsDown, int expectedHP)
         {
             // Both are auto slots, written in this order, so the one with PlayerHP 3 is the newer
             // and must be listed first.
-            Save(u => u.Header.PlaceId = "older");
+            var older = Save(u =>
+            {
+                u.Header.PlaceId = "older";
+                u.GameContext.s_PlayerInfo.PlayerHP = 2;
+            });
             var newer = Save(u =>
             {
                 u.Header.PlaceId = "newer";
@@ -93,8 +107,7 @@
             });
             BootToMenu();
 
-            var labels = GameObject.Find("SaveSlots").GetComponentsInChildren<SkeuMenuItem>()
-                .Select(i => i.GetComponentInChildren<Text>().text).ToArray();
+            var labels = TitleLabels();
             // The three fixed entries come first, then one entry per slot with the newest first:
             // two slots make five labels.
             Assert.Equal(new[] { "Author", "Quit", "New Game" }, labels.Take(3));
@@ -102,15 +115,19 @@
             Assert.EndsWith("older", labels[4]);
             Assert.Equal(5, labels.Length);
 
-            // Focus starts on New Game, so one step down reaches the newest slot, and submitting
-            // it goes through the SaveUnitLoading scene.
-            Press(KeyCode.DownArrow);
+            // Focus starts on New Game, so each step down reaches the next slot, newest first, and
+            // submitting one goes through the SaveUnitLoading scene.
+            for (var i = 0; i < stepsDown; i++)
+            {
+                Press(KeyCode.DownArrow);
+            }
             Press(KeyCode.Return);
             StepUntil(() => SceneManager.GetActiveScene().name == "SaveUnitLoading");
             StepUntil(() => Initialized);
 
-            Assert.Equal(newer.Id, SaveUnitLoading.LatestActiveSaveSlot.Id);
-            Assert.Equal(3, Saves.GameContext.s_PlayerInfo.PlayerHP);
+            var submitted = new[] { newer, older }[stepsDown - 1];
+            Assert.Equal(submitted.Id, SaveUnitLoading.LatestActiveSaveSlot.Id);
+            Assert.Equal(expectedHP, Saves.GameContext.s_PlayerInfo.PlayerHP);
             // Continuing writes no new slot; the two saved above are still all there is.
             Assert.Equal(2, SaveUnitIO.GetExistingSlots().Count());
         }
@@ -135,6 +152,19 @@
             Assert.True(Engine.Quitting);
             // Quitting only raises the engine's flag; no scene is unloaded.
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// The title as a first-time player sees it, with nothing saved yet.
+        /// </summary>
+        [Fact]
+        public void TitleWithoutSlotsListsOnlyTheFixedEntries()
+        {
+            BootToMenu();
+
+            Assert.Equal(new[] { "Author", "Quit", "New Game" }, TitleLabels());
+            // Showing the title must not write a slot of its own.
+            Assert.Empty(SaveUnitIO.GetExistingSlots());
         }
 
         [Fact]
